The titan job tests mostly check what a finished job leaves behind. They say little about the moment before the player commits, or about who and what else is affected. An upgrade that charges the wrong titan, a helm put on merely by picking it, or a refused sale that still pays out could pass unnoticed. Extend the tests to cover the waiting and refused states, the exact gold an upgrade needs, a second titan or piece of gear standing beside the first, and collection points between and beyond the thresholds. Every existing check must stay.

These tests drive a titan job through its dialogs and then read the profile, the resources and the last queued command. That shape is good at proving that a job happens. It is weaker at proving that the job happens at the right moment and to the right thing, and that is the gap I want to close.

The clearest example is the titan choice at the shrine. The comment there states that tapping a portrait only opens the single-titan dialog and that the selection changes when its SelectButton is clicked. Nothing between the comment and the click checks that. If the tap itself selected frost, the click on SelectButton would find the work already done, and the final expectation of "frost" would hold all the same. One assertion that ember is still selected at that point turns the comment into a check.

The gear test has the same hole in two places. After the helm's row is tapped in the picker, the test goes straight to the information panel's handler. I want it to state that the helm is not yet worn and that no TitanGearEquipCommand is queued, because the button there handles both equipping and unequipping. An early equip would otherwise show up only indirectly, as a confusing failure further on.

The second place is the sale of a worn helm. The present check is that no TitanGearSellCommand is queued. That covers what goes to the server, but a local sale that removed the helm or added its price without sending anything would get past that line. So I also check that the helm is still worn, that it is still the single piece of gear, and that the gold is still 100. The gear and the gold are what the player would notice, so they belong next to the command check.

Two confirmations get the same treatment. The duplicate titan's reward is closed and then expected to yield one "shard"; I assert that there are no materials just before the close, so the grant is tied to closing and not to the dialog being shown. For prestige, I assert that ember is not prestiging while the confirm dialog is open, so that ConfirmClicked is what starts it.

The next weakness is having only one candidate. With a single titan in play, code that applies a change to the first titan, or to the selected one, gives the same result as code that applies it to the titan asked for. The shrine test already builds a second titan inline, frost, which shares ember's upgrade path and rarity. I would reuse exactly that record, so it moves into a small private Frost method that the shrine test and the new cases share. I keep the helper to the template alone and leave each test to append it to its own config, which matches how the tests build their records now.

With frost available, the adviser case becomes meaningful. The action names frost, while ember comes first in the config. Afterwards the adviser and the queued command name frost, frost has the level from initAdvisorTitanLevel, and ember has whatever level it had before. I read ember's level before the action instead of writing down a number, because the starting level is not what this case is about.

The upgrade case uses the same idea. Both titans stand at level 1, ember is the selected one, and the dialog is set to frost with a target of 2. Starting with 500 gold, I expect frost at 2, ember still at 1 and 300 gold left. If the dialog took the selected titan by mistake, ember would rise to 2 and frost would stay at 1, and the case would fail on its first check after the press.

The price limit deserves its own case, since an affordability check is easy to get wrong by one. I take 200 as the price of the second level on the shared path, which should be confirmed against the records when the cases first run. With 199 gold, the titan stays at level 1, all 199 remain and no UpgradeTitanCommand exists. With 200, the titan reaches level 2, nothing is left and the command is there. A check written as strictly greater than the price would fail the second row, and one that let the balance go negative would fail the first. A theory fits well, because the two rows differ only in numbers.

For gear I add a second piece, a blade priced at 45 beside the helm at 30. Starting from 100 gold, selling the blade should give 145 and leave exactly the helm; selling the helm then gives 175 and an empty list. Different prices matter here: with equal ones, paying the wrong item's price would go unseen. I add the helm first and pick out the blade as the item that is not the helm, which avoids depending on a field of TitanGearTO that these tests do not otherwise read. It does assume that the inventory hands back the same objects, which it probably does, since the present test already passes such an object back into the inventory's own queries.

The collection level needs inputs that fall off the thresholds. With ten points per titan, five per level and thresholds of 0, 10 and 20, ember at level 1 gives 15 points. That lies between the second and third thresholds, so the level counted from 0 is 1. A calculation that rounded to the nearest or next threshold would say 2. Adding frost at level 1 gives 30 points, past the end of the list, and the level should stay at 2 instead of running beyond the last entry. Ember at 2 with frost at 1 gives 35, which shows that each titan's own level counts.

I considered turning the existing collection fact into one of the theory's rows. I prefer to leave it whole, because its name says precisely what it pins, and the new rows cover the neighbourhood around it. The same goes for the other facts: the new assertions sit inside them where the intermediate state only exists mid-flow, and separate tests appear only where the setup differs.

I also thought about a case where a titan below its maximum presses the prestige button. What that button does at a lower level is not something I can settle from the prestige flow itself, so a guess about it would be a poor thing to pin down. The check before the confirmation is well founded and enough for now.

None of this needs a new import, because Theory and InlineData come from the Xunit namespace that the facts already use. The new gear case sets its feature flag and resets the cache in the same order as its neighbours, so it does not depend on which test ran before it. What remains to confirm on a first run is mainly the behaviour I infer: the price of 200, and the collection level holding at its last value past 20 points. If either expectation fails, the game code should be examined before the number in the test is changed.

@@ -21,6 +21,14 @@
     [Collection("Engine")]
     public class TitanJobsTests
     {
+        /// <summary>A second titan to stand beside ember, for jobs that must touch only the titan they are given.</summary>
+        private static TitanTemplate Frost()
+        {
+            // It reuses ember's upgrade path and rarity, so an upgrade of either costs the same and
+            // only its id and name tell it apart.
+            return new TitanTemplate { id = "frost", name = "frost", upgradePath_id = "ember-path", baseRarity_id = "common" };
+        }
+
         [Fact]
         public void AnAdviserIsChosenOnlyWhenTheActionNamesATitan()
         {
@@ -43,14 +51,34 @@
         }
 
         [Fact]
+        public void AnAdviserRaisesOnlyTheTitanTheActionNames()
+        {
+            using (OfflineGame game = OfflineGame.Start(config =>
+            {
+                Titans(config);
+                config.titans = config.titans.Concat(new[] { Frost() }).ToArray();
+            }))
+            {
+                // Ember comes first in the config, so a level given to the first titan instead of
+                // the named one would show as a change here.
+                int emberLevel = game.Profile.Titans.GetTitanLevel("ember");
+
+                Session.Instance.Actions.Run(new BaseAction[] { new ChooseAdvisorAction(global::Config.GameHandle.Root) { titan_id = "frost" } });
+                game.Step(2);
+                Assert.Equal("frost", game.Profile.profileExtraTo.adviserTitanId);
+                Assert.Equal(global::Config.Shared.globals.initAdvisorTitanLevel, game.Profile.Titans.GetTitanLevel("frost"));
+                Assert.Equal(emberLevel, game.Profile.Titans.GetTitanLevel("ember"));
+                Assert.Equal("frost", Queued<ChooseAdviserCommand>().Req.selectAdvisor.titanId);
+            }
+        }
+
+        [Fact]
         public void TheTitanBuildingsChangeButtonSelectsTheTitanTappedInTheChoice()
         {
             using (OfflineGame game = OfflineGame.Start(config =>
             {
                 Titans(config);
-                // The second titan reuses ember's upgrade path and rarity, so only its id tells it
-                // apart in the choice list.
-                config.titans = config.titans.Concat(new[] { new TitanTemplate { id = "frost", name = "frost", upgradePath_id = "ember-path", baseRarity_id = "common" } }).ToArray();
+                config.titans = config.titans.Concat(new[] { Frost() }).ToArray();
                 config.buildings = config.buildings.Concat(new[] { new BuildingTemplate { id = "shrine", name = "shrine", type = BuildingType.Titan, width = 3, height = 3, hp = 100, level = 1 } }).ToArray();
                 // The shrine is a Titan-type building placed in the first campaign level's layout
                 // with id 3, so game.Find("shrine") can reach it in the started game.
@@ -73,6 +101,7 @@
                 game.Step(5);
                 // Tapping a portrait only opens the single-titan dialog; the selection changes
                 // when its SelectButton is clicked.
+                Assert.Equal("ember", game.Profile.Titans.GetSelectedTitan().id);
                 OfflineGame.Click(((TitanCollectionSingleTitanDialog)RootUI.Instance.GetCurrentDialog()).SelectButton);
                 game.Step(5);
 
@@ -120,6 +149,56 @@
         }
 
         [Fact]
+        public void AnUpgradeRaisesTheDialogsTitanAndNotTheSelectedOne()
+        {
+            using (OfflineGame game = OfflineGame.Start(config =>
+            {
+                Titans(config);
+                config.titans = config.titans.Concat(new[] { Frost() }).ToArray();
+            }))
+            {
+                game.Profile.Name = "Wolfhold";
+                game.Profile.Titans.SetTitanLevel("ember", 1);
+                game.Profile.Titans.SetTitanLevel("frost", 1);
+                game.Resources.Set(ResourceType.Gold, 500);
+                // Ember is the selected titan while the dialog is set up for frost.
+                Assert.Equal("ember", game.Profile.Titans.GetSelectedTitan().id);
+
+                BattleSetupTitanUpgradeDialog dialog = Open<BattleSetupTitanUpgradeDialog>("BattleSetupTitanUpgradeDialog");
+                dialog.SetTitan(global::Config.Shared.GetTitanById("frost"), 2);
+                Press(dialog.UpgradeButton);
+                game.Step();
+                Assert.Equal(2, game.Profile.Titans.GetTitanLevel("frost"));
+                Assert.Equal(1, game.Profile.Titans.GetTitanLevel("ember"));
+                Assert.Equal(300, game.Resources.Get(ResourceType.Gold));
+                Assert.Equal(2, Queued<UpgradeTitanCommand>().Req.upgradeTitan.upgradeLevel);
+            }
+        }
+
+        // The upgrade to level 2 costs 200: one gold short is refused, the exact price is enough.
+        [Theory]
+        [InlineData(199, 1, 199)]
+        [InlineData(200, 2, 0)]
+        public void AnUpgradeNeedsItsWholePriceAndNoMore(int gold, int level, int goldLeft)
+        {
+            using (OfflineGame game = OfflineGame.Start(Titans))
+            {
+                game.Profile.Name = "Wolfhold";
+                game.Profile.Titans.SetTitanLevel("ember", 1);
+                game.Resources.Set(ResourceType.Gold, gold);
+
+                BattleSetupTitanUpgradeDialog dialog = Open<BattleSetupTitanUpgradeDialog>("BattleSetupTitanUpgradeDialog");
+                dialog.SetTitan(global::Config.Shared.GetTitanById("ember"), 2);
+                Press(dialog.UpgradeButton);
+                game.Step();
+                Assert.Equal(level, game.Profile.Titans.GetTitanLevel("ember"));
+                Assert.Equal(goldLeft, game.Resources.Get(ResourceType.Gold));
+                // Only the upgrade that went through may reach the server.
+                Assert.Equal(level == 2, Queued<UpgradeTitanCommand>() != null);
+            }
+        }
+
+        [Fact]
         public void GearIsEquippedUnequippedAndSoldButNotSoldWhileWorn()
         {
             using (OfflineGame game = OfflineGame.Start(config =>
@@ -155,6 +234,9 @@
                 TitanGearInformationDisplay row = ((TitanGearPickerDialog)RootUI.Instance.GetCurrentDialog()).GetComponentsInChildren<TitanGearInformationDisplay>().Single();
                 OfflineGame.Click(row.GetComponent<ButtonSymbol>());
                 game.Step();
+                // Picking the helm only shows it in the gear dialog; it is not worn yet.
+                Assert.False(game.Profile.TitanGear.IsGearEquipped(helm));
+                Assert.Null(Queued<TitanGearEquipCommand>());
                 // The equip button belongs to the information panel of the gear dialog, read
                 // through its InformationDisplay field, not to the picker.
                 TitanGearInformationDisplay panel = Field<TitanGearInformationDisplay>(dialog, "InformationDisplay");
@@ -167,6 +249,10 @@
                 // Selling while the helm is worn must queue no sell command.
                 new TitanGearInventoryItem(game.Profile, helm, 0, 0, 0).DoSell();
                 Assert.Null(Queued<TitanGearSellCommand>());
+                // Nor may the refused sale change anything locally: the helm stays on and unpaid.
+                Assert.True(game.Profile.TitanGear.IsGearEquipped(helm));
+                Assert.Equal(helm, game.Profile.TitanGear.GetAllGear().Single());
+                Assert.Equal(100, game.Resources.Get(ResourceType.Gold));
 
                 // The worn slot shown, the gear panel's button now unequips it.
                 game.Step();
@@ -184,6 +270,40 @@
         }
 
         [Fact]
+        public void SoldGearLeavesTheOtherGearAndPaysItsOwnPrice()
+        {
+            using (OfflineGame game = OfflineGame.Start(config =>
+            {
+                Titans(config);
+                // The prices differ, so paying the wrong gear's price shows in the gold.
+                config.titanGear = new[]
+                {
+                    new TitanGearTemplate { id = "helm", name = "helm", rarity_id = "common", allowedAllTitans = true, sellPrice = new Resource { type = ResourceType.Gold, amount = 30 } },
+                    new TitanGearTemplate { id = "blade", name = "blade", rarity_id = "common", allowedAllTitans = true, sellPrice = new Resource { type = ResourceType.Gold, amount = 45 } },
+                };
+            }))
+            {
+                global::Config.LiveConfig.featureConfig = new com.torvinex.wolf.liveconfig.FeatureConfig { titanGearEnabled = true };
+                FeatureFlags.ResetCache();
+                // The helm is added and read first, so the blade is the gear that is not the helm.
+                game.Profile.TitanGear.AddNewGear(new TitanGearReward(global::Config.GameHandle.Root) { gear_id = "helm", quantity = 1 });
+                TitanGearTO helm = game.Profile.TitanGear.GetAllGear().Single();
+                game.Profile.TitanGear.AddNewGear(new TitanGearReward(global::Config.GameHandle.Root) { gear_id = "blade", quantity = 1 });
+                TitanGearTO blade = game.Profile.TitanGear.GetAllGear().Single(gear => gear != helm);
+                game.Resources.Set(ResourceType.Gold, 100);
+
+                new TitanGearInventoryItem(game.Profile, blade, 0, 0, 0).DoSell();
+                Assert.Equal(helm, game.Profile.TitanGear.GetAllGear().Single());
+                Assert.Equal(145, game.Resources.Get(ResourceType.Gold));
+                Assert.NotNull(Queued<TitanGearSellCommand>());
+
+                new TitanGearInventoryItem(game.Profile, helm, 0, 0, 0).DoSell();
+                Assert.Empty(game.Profile.TitanGear.GetAllGear());
+                Assert.Equal(175, game.Resources.Get(ResourceType.Gold));
+            }
+        }
+
+        [Fact]
         public void ADuplicateTitansRewardClosedWithoutAChoiceGivesItsPrimusMaterial()
         {
             using (OfflineGame game = OfflineGame.Start(config =>
@@ -204,6 +324,8 @@
                 // start before the dialog is closed.
                 dialog.gameObject.AddComponent<TitanRewardDialog>();
                 game.Step();
+                // Showing the reward grants nothing by itself.
+                Assert.Empty(game.Profile.Inventory.GetAllMaterials());
                 dialog.Close();
                 // Closing without a choice must grant exactly one material, the configured
                 // "shard".
@@ -236,11 +358,40 @@
                 game.Step();
                 OfflineGame.Click(Field<ButtonSymbol>(RootUI.Instance.GetCurrentDialog(), "UpgPrestigeButton"));
                 game.Step();
+                // The question alone starts nothing; ember prestiges only once it is confirmed.
+                Assert.False(game.Profile.Titans.IsPrestiging("ember"));
                 // FindObjectsOfType with Single asserts that exactly one confirm dialog is open
                 // when its confirm handler is called.
                 OfflineGame.Press(UnityEngine.Object.FindObjectsOfType<PrestigeConfirmDialog>().Single(), "ConfirmClicked");
                 game.Step();
                 Assert.True(game.Profile.Titans.IsPrestiging("ember"));
+            }
+        }
+
+        // Each owned titan gives 10 points and 5 more per level. 15 points lie between the second
+        // and third thresholds; 30 and 35 lie past the last one, where the level stays at the last.
+        [Theory]
+        [InlineData(1, 0, 15, 1)]
+        [InlineData(1, 1, 30, 2)]
+        [InlineData(2, 1, 35, 2)]
+        public void TheTitanCollectionLevelFollowsThePointsOfEveryOwnedTitan(int emberLevel, int frostLevel, int points, int collectionLevel)
+        {
+            using (OfflineGame game = OfflineGame.Start(config =>
+            {
+                Titans(config);
+                config.titans = config.titans.Concat(new[] { Frost() }).ToArray();
+                config.titanCollectionPoints = new TitanCollectionPoints { pointsPerTitan = 10, pointsPerLevel = 5, collectionLevels = new[] { 0, 10, 20 } };
+            }))
+            {
+                game.Profile.Titans.SetTitanLevel("ember", emberLevel);
+                // A frost level of 0 stands for a titan the player does not own, so it is not set.
+                if (frostLevel > 0)
+                {
+                    game.Profile.Titans.SetTitanLevel("frost", frostLevel);
+                }
+                TitanCollection.Utils.CollectionLevel level = TitanCollection.Utils.GetCollectionLevel();
+                Assert.Equal(points, level.CurrentPoints);
+                Assert.Equal(collectionLevel, level.CurrentLevel);
             }
         }
 
